Three methods of the storage service make the reader work to see when they fail. CTWOrderNoActualPaymentFreightAmount, GetExpressOrderClaimTrace and GetTransportPackageNewLocation bury their normal path inside if/else nesting. They also rely on placeholder values that are filled in later, and the refusal sits far from the condition that causes it. We want each of them to deal with the cases it cannot serve first and then read straight down to its result. This is a readability change only: return values, exception types, message texts and the choice of location must stay exactly as they are.

The three methods share one habit: they test for the good case, do the work inside that branch, and leave the bad case to an else or to a second check further down. None of this is wrong at run time. The cost falls on the reader, who has to hold a condition in mind across several lines before learning what happens when it is false. These methods decide freight amounts and storage locations, so their failure conditions should be the easiest thing to see.

In CTWOrderNoActualPaymentFreightAmount, amount starts at zero near the top, well before anything is known about it. It gets its real value only inside the branch where tab_orders has rows; the else branch throws. That opening zero is never used as a result, because every path that gets past the row check has overwritten it. It is still misleading, because a later check treats a zero amount as an error, and a reader has to work out whether that check is about the placeholder or about a sum that really came back as zero.

I want the empty result to be refused first and amount to be declared where it is parsed. Then the zero check can only concern a value that the query returned. The note about DBNull stays with the parse, since a null sum still becomes empty text and decimal.Parse still throws a FormatException. I am not turning that into a friendlier error, because it would change what a caller sees.

The end of the same method has the same shape: return amount if SaveChanges reports more than zero, otherwise throw. I turn it round so that a count of zero throws and the method ends on its return. SaveChanges returns a number of written entries, so zero is the only value that fails the present test, and comparing with zero covers the same case. The comment above it already explains what zero means and remains true.

GetExpressOrderClaimTrace is the clearest case. It has two nested conditions with two separate else branches, and both return null. One combined condition says the same: a null order or an order without SignInOn gives null. The order of the operands matters, because the null test has to come first so that the short-circuit protects the read of SignInOn. After that the trace can be returned directly, without the trace local, and its four properties keep their present expressions.

Take two inputs for that method. An order whose SignInOn is empty now passes the outer test, fails the inner one and returns null from the inner else; afterwards it meets the single condition and returns null at once. An order signed in at 2024-05-01 10:00 now reaches the object two levels deep; afterwards it skips the guard and gets an OperaterOrder with the same ProjectName, the same OperaterOn of 10:00 and the same message text.

GetTransportPackageNewLocation uses a nullable local as a flag. newLocationId starts as null, is filled if location_details has entries, and is then tested with HasValue to decide whether to throw. What is really being asked is whether the list is empty, so I ask that directly and throw the same exception with the same arguments. Once the list is known to have an entry, First states that certainty better than FirstOrDefault followed by an unchecked property read. I keep the local as long?, the type it has now, so the assignment from LocationId and the later use of the local need no conversion.

With counts 5, 2 and 2, the present lines sort by TotalQuantity and take the first location holding 2; the new lines sort by the same key and take the same one, because OrderBy is stable. With no rows, the present lines leave newLocationId null and throw at the second check, while the new lines throw at the first. The only input that could tell the two apart is an entry whose LocationId is null, and that probably cannot occur if the ids are parsed from the returned rows as integers.

I considered folding these conditions into conditional expressions or a shared checking helper. A conditional return would shorten the claim trace, but it would put a multi-line object behind a question mark and still leave the reader looking for the null. A helper would hide the differing exceptions behind a call. Plain early exits need nothing new and leave each message next to its condition.

The existing storage tests expect 200m from the freight method and an exact Exception in the failing calls, so the type thrown must not become a subclass. Those expectations should hold untouched. Beyond them, it is worth pinning null for both a missing and an unsigned order, the full message for a signed one, and the first of two equally filled locations being chosen if the procedure call can be arranged in a test.

@@ -137,8 +137,6 @@
                 throw new Exception("没有找到国际订单号相关信息");
             }
 
-            decimal amount = 0;
-
             OracleDb db_oracle = new OracleDb();
             StringBuilder sb_sql = new StringBuilder();
             sb_sql.Append(" select sum(a.carriage) as total_amount from E3TEST.TAB_POIN a ");
@@ -148,16 +146,14 @@
             sb_sql.AppendFormat("   where b.billcode='{0}' ", (ctw_order_no ?? string.Empty).Replace("'", "''"));
             sb_sql.Append("  group by b.billcode ");
             DataTable tab_orders = db_oracle.ExecuteFillToDataTable(sb_sql.ToString());
-            if (tab_orders.Rows.Count > 0)
-            {
-                // Goes through the text of the summed value; if the sum comes back as DBNull its
-                // text is empty and decimal.Parse throws a FormatException.
-                amount = decimal.Parse(tab_orders.Rows[0]["total_amount"].ToString());
-            }
-            else
+            if (tab_orders.Rows.Count == 0)
             {
                 throw new Exception($"国际订单号{ctw_order_no} 在E3系统中没有找到数据");
             }
+
+            // Goes through the text of the summed value; if the sum comes back as DBNull its
+            // text is empty and decimal.Parse throws a FormatException.
+            decimal amount = decimal.Parse(tab_orders.Rows[0]["total_amount"].ToString());
 
             // A zero sum is treated the same as no freight found, so a zero amount is never
             // stored.
@@ -169,14 +165,12 @@
             entity.CTWActualFreightAmount = amount;
             // SaveChanges returns the number of entries written; zero means the amount was not
             // persisted, and that is reported as an error rather than returning the amount.
-            if (db.SaveChanges() > 0)
-            {
-                return amount;
-            }
-            else
+            if (db.SaveChanges() == 0)
             {
                 throw new Exception($"获取国际订单实际支付中泰运费，保存失败");
             }
+
+            return amount;
 
         }
         /// <summary>
@@ -244,29 +238,18 @@
         /// </summary>
         public OperaterOrder GetExpressOrderClaimTrace(Mellatec.Data.SqlClient.ExpressOrder express_order)
         {
-            if (express_order != null)
-            {
-                if (express_order.SignInOn.HasValue)
-                {
-                    var trace = new OperaterOrder()
-                    {
-                      ProjectName = "CS认领",
-                      Operater = express_order.SignInByName,
-                      OperaterOn = express_order.SignInOn.Value,
-                      Message = $"无主快递单号：{express_order.ExpressNo}。买手：{express_order.CsClaimByName},认领时间：{express_order.CsClaimOn}转入正常包裹",
-                    };
-                    return trace;
-                }
-                else
-                {
-                    return null;
-                }
-
-            }
-            else
+            if (express_order == null || !express_order.SignInOn.HasValue)
             {
                 return null;
             }
+
+            return new OperaterOrder()
+            {
+                ProjectName = "CS认领",
+                Operater = express_order.SignInByName,
+                OperaterOn = express_order.SignInOn.Value,
+                Message = $"无主快递单号：{express_order.ExpressNo}。买手：{express_order.CsClaimByName},认领时间：{express_order.CsClaimOn}转入正常包裹",
+            };
         }
 
         /// <summary>
@@ -322,7 +305,6 @@
         /// </summary>
         public Mellatec.Api.Domain.StorageLocation GetTransportPackageNewLocation(int website_id, int warehouse_id, string freight_type)
         {
-            long? newLocationId = null;
             var param = new SqlParameter[]
       {
                 new SqlParameter("@WarehouseId",warehouse_id),
@@ -346,17 +328,15 @@
                     location_details.Add(entity);
                 }
             }
-            if(location_details.Count() >0)
-            {
-                // OrderBy keeps the input order for equal keys, so if two locations have the same
-                // count, the one the procedure returned first wins. For counts 5, 2 and 2, the
-                // first location with 2 is chosen.
-                newLocationId = location_details.OrderBy(p=>p.TotalQuantity).FirstOrDefault().LocationId;
-            }
-            if (!newLocationId.HasValue)
+            if (location_details.Count == 0)
             {
                 throw new Mellatec.MellatecException(300, (short)Mellatec.Api.Enums.Services.CsStorage, 3, MellatecContext.Current.User.Language);
             }
+
+            // OrderBy keeps the input order for equal keys, so if two locations have the same
+            // count, the one the procedure returned first wins. For counts 5, 2 and 2, the
+            // first location with 2 is chosen.
+            long? newLocationId = location_details.OrderBy(p => p.TotalQuantity).First().LocationId;
 
             return new Mellatec.Api.Domain.StorageLocation()
             {
